Showing the graph highlight for a matrix solution does more work than its result needs. Each time the item becomes visible, the input levels are sorted again for every side, every matrix row is walked twice, and a range is worked out even for a disabled solution, which then gets a null range anyway. Make showing the highlight cheap, since it can be triggered repeatedly while the solution is on screen. The highlighted range, its tick marks and the calls that subclasses receive must stay the same. A disabled side may simply no longer have a range worked out.

The callback behind ItemVisibilityChange is the part of this UI data that can run many times. Everything else in the result is built once, but this lambda runs whenever the visibility changes, probably as the user moves over the solution. With showGraph true it goes to ShowGraphSelectionOnAvailableSides, which calls GetGraphSelectionRange for every available side that has a combined matrix. Whatever that helper wastes is therefore paid again on each show, and once per side.

I see three separate pieces of waste. The first is the sort: GetGraphSelectionRange orders inputLevels descending into a new array on every call. The levels handed to it are always info.Item1, captured by the lambda, so two sides with matrices mean two identical sorts per show, and the next show repeats both.

The second is the row scan. For each non-null row the present code first asks Any whether some value truncates to a nonzero integer, and then loops over all columns applying the same test again to find the column bounds. A row that is entirely zero, which is likely common when a solution touches only a few bands, is read completely twice just to conclude that it contributes nothing. Going through Any on an array also brings an enumerator and a delegate call per value, where a plain index would do.

The third is in ShowGraphSelectionOnAvailableSides. It computes selectionRange before it looks at sideSolution.IsEnabled, and when the solution is not enabled it passes null to ShowHighlightedGraph instead. The whole scan and sort for that side are thrown away.

The most obvious alternative is to compute one PhoenixRange per side in CreateSolution and hand the same object out on every show. I don't want that. The range is an object with settable properties and carries a list in ZLevels, and it goes to a virtual method that subclasses implement; a Genie-specific subclass does override ShowHighlightedGraph. Today each call delivers a fresh range with its own list, and sharing one would start to matter if an override kept or altered it. Making the calculation itself light keeps that property and needs no reasoning about who holds on to what.

For the sort, I move it to CreateSolution, just before the result is built, and let the lambda capture the sorted array. I also considered dropping the sort and reading inputLevels from its end, but that is right only if the trimmer always delivers ascending levels, which would still have to be checked. Sorting once keeps the tick marks correct for any order. The cost is one small sort even when the graph is never shown, which is no more than a single show costs today.

Moving the sort earlier raises one edge case. At present it runs only for a side that has a combined matrix, so a missing level axis, which probably goes together with missing matrices, never reaches OrderByDescending. An unconditional sort in CreateSolution would throw there. I therefore use the null-conditional form, so that absent levels give an absent sorted array, which is never read as long as no side has a matrix. The other consequence is that the order is fixed when the solution is created rather than at each show; the matrices are captured at creation too, so the two now belong to the same moment.

For the rows, I replace the double walk with two scans that meet. One goes from the left until it finds a value whose integer truncation is nonzero; if it reaches the end, the row adds nothing and is skipped. Otherwise a second scan goes from the right and must stop at the latest on the cell the first one found, so it needs no lower bound check. A row costs at most one read more than its length, and an all-zero row exactly its length. The union across rows is still kept in firstNonZeroIndex and lastNonZeroIndex. Since lastNonZeroIndex starts at -1 and any found index is at least 0, a single greater-than comparison covers the initial case as well.

Take levels 50, 65 and 80 with the rows [0,0,2,0], [0,1.5,0,0], [0,0,0,0] and [0,0.9,0,0]. The present code reads 7, 6, 8 and 8 values, 29 in all. The new scans read 5, 5, 4 and 4, which is 18. Both record the tick marks 0 and 80, and both give From as crossoverFrequencies[1] and To as crossoverFrequencies[3]. The 0.9 truncates to zero in both versions and adds neither a tick nor a column.

A second input is a matrix whose values are all below 1 in magnitude, for example a lone -0.4. Under either version firstNonZeroIndex stays at -1 and the method returns null, so an enabled side still receives a null range. I keep the cast to int exactly as it is, because a tolerance or a comparison with zero would change which cells count. Null rows are still skipped, and an empty row falls out at once because its length equals the starting index.

In ShowGraphSelectionOnAvailableSides I read the solution first and compute the range only when IsEnabled is true, with null otherwise, followed by a single ShowHighlightedGraph call. The side, the range and the solution passed are the same as now in both cases. The one difference is that a disabled side whose nonzero columns run past the crossover frequencies no longer fails on a range nobody uses. Both helpers are private, so changing the meaning of their level parameter affects no subclass, but the doc comment's example has to speak of descending levels.

A test should use a subclass that records its ShowHighlightedGraph calls. It should pin the four-row example above, an all-subunit matrix giving a null range, levels supplied in unsorted order, and a disabled side receiving null together with its solution. Invoking the callback twice should yield equal but distinct range objects, which guards against someone later sharing one instance between calls.

@@ -169,6 +169,10 @@
                 }
             }
 
+            // Sorted descending so that the row-reversed gain rows line up with their input
+            // levels. Done once here, because the graph highlight can be shown many times.
+            var descendingInputLevels = info.Item1?.OrderByDescending(d => d).ToArray();
+
             var result = new FineTuningAssistantMatrixSolutionUIData
             {
                 SolutionContent = solutionContent,
@@ -181,7 +185,7 @@
                         // The band frequencies (Item3) are passed as crossover frequencies,
                         // because the selection range reads band edges rather than center
                         // frequencies.
-                        this.ShowGraphSelectionOnAvailableSides(this.solutions, combinedMpoAndGainMatrix, info.Item1, info.Item3);
+                        this.ShowGraphSelectionOnAvailableSides(this.solutions, combinedMpoAndGainMatrix, descendingInputLevels, info.Item3);
                     }
                     else
                     {
@@ -410,22 +414,19 @@
         /// solutions are passed a null range, which clears the highlight while still identifying
         /// the solution.
         /// </summary>
-        private void ShowGraphSelectionOnAvailableSides(Sideable<Solution> solution, Sideable<double[][]> combinedMpoAndGainMatrix, double[] levels, double[] crossoverFrequencies)
+        private void ShowGraphSelectionOnAvailableSides(Sideable<Solution> solution, Sideable<double[][]> combinedMpoAndGainMatrix, double[] descendingInputLevels, double[] crossoverFrequencies)
         {
             foreach (var side in this.availableSides)
             {
-                if (combinedMpoAndGainMatrix.Value(side) != null)
-                {
-                    var selectionRange = GetGraphSelectionRange(combinedMpoAndGainMatrix.Value(side), levels, crossoverFrequencies);
+                var sideMatrix = combinedMpoAndGainMatrix.Value(side);
+                if (sideMatrix != null)
+                {
+                    // The matrix is scanned only when the side can actually show a range.
                     var sideSolution = solution.Value(side);
-                    if (sideSolution.IsEnabled is true)
-                    {
-                        this.ShowHighlightedGraph(side, selectionRange, sideSolution);
-                    }
-                    else
-                    {
-                        this.ShowHighlightedGraph(side, null, sideSolution);
-                    }
+                    var selectionRange = sideSolution.IsEnabled is true
+                        ? GetGraphSelectionRange(sideMatrix, descendingInputLevels, crossoverFrequencies)
+                        : null;
+                    this.ShowHighlightedGraph(side, selectionRange, sideSolution);
                 }
             }
         }
@@ -433,55 +434,55 @@
         /// <summary>
         /// Finds the leftmost and rightmost columns with a nonzero value across all rows, and a
         /// tick mark for each row with any nonzero value. For example, rows [0,0,2,0] and
-        /// [0,1.5,0,0] with levels [50,65,80] give ticks {0, 80}, From = crossoverFrequencies[1]
-        /// and To = crossoverFrequencies[3].
-        /// </summary>
-        private static PhoenixRange GetGraphSelectionRange(double[][] combinedMpoAndGainMatrix, double[] inputLevels, double[] crossoverFrequencies)
+        /// [0,1.5,0,0] with descending levels [80,65,50] give ticks {0, 80},
+        /// From = crossoverFrequencies[1] and To = crossoverFrequencies[3].
+        /// </summary>
+        private static PhoenixRange GetGraphSelectionRange(double[][] combinedMpoAndGainMatrix, double[] descendingInputLevels, double[] crossoverFrequencies)
         {
             int firstNonZeroIndex = -1;
             int lastNonZeroIndex = -1;
             var listTickMarks = new List<double>();
-            // Sorted descending so that the row-reversed gain rows line up with their input
-            // levels.
-            var descendingInputLevels = inputLevels.OrderByDescending(d => d).ToArray();
             for (int i = 0; i < combinedMpoAndGainMatrix.Length; i++)
             {
                 var currentRow = combinedMpoAndGainMatrix[i];
-                if (currentRow is not null)
-                {
-                    // Values are truncated toward zero first, so any value with magnitude below 1,
-                    // such as 0.9 or -0.4, counts as zero and adds neither a tick mark nor a
-                    // column.
-                    if (currentRow.Any(x => (int)x != 0))
-                    {
-                        if (i != 0)
-                        {
-                            listTickMarks.Add(descendingInputLevels[i - 1]);
-                        }
-                        else
-                        {
-                            listTickMarks.Add(0);
-                        }
-                    }
-
-                    for (int j = 0; j < currentRow.Length; j++)
-                    {
-                        var currentColumn = currentRow[j];
-                        if ((int)currentColumn != 0)
-                        {
-                            // Column bounds are tracked across all rows together, so the range
-                            // spans the union of every row's nonzero columns.
-                            if (firstNonZeroIndex == -1 || j < firstNonZeroIndex)
-                            {
-                                firstNonZeroIndex = j;
-                            }
-
-                            if (lastNonZeroIndex == -1 || j > lastNonZeroIndex)
-                            {
-                                lastNonZeroIndex = j;
-                            }
-                        }
-                    }
+                if (currentRow is null)
+                {
+                    continue;
+                }
+
+                // Values are truncated toward zero first, so any value with magnitude below 1,
+                // such as 0.9 or -0.4, counts as zero and adds neither a tick mark nor a
+                // column.
+                int rowFirstIndex = 0;
+                while (rowFirstIndex < currentRow.Length && (int)currentRow[rowFirstIndex] == 0)
+                {
+                    rowFirstIndex++;
+                }
+
+                if (rowFirstIndex == currentRow.Length)
+                {
+                    continue;
+                }
+
+                // The cell at rowFirstIndex is nonzero, so this scan stops there at the latest.
+                int rowLastIndex = currentRow.Length - 1;
+                while ((int)currentRow[rowLastIndex] == 0)
+                {
+                    rowLastIndex--;
+                }
+
+                listTickMarks.Add(i == 0 ? 0 : descendingInputLevels[i - 1]);
+
+                // Column bounds are tracked across all rows together, so the range spans the
+                // union of every row's nonzero columns.
+                if (firstNonZeroIndex == -1 || rowFirstIndex < firstNonZeroIndex)
+                {
+                    firstNonZeroIndex = rowFirstIndex;
+                }
+
+                if (rowLastIndex > lastNonZeroIndex)
+                {
+                    lastNonZeroIndex = rowLastIndex;
                 }
             }
 
